A multi-jump teleport always puts the boss on the same world X, so repeated jumps only move it up and down and players can camp one side. Designers should be able to give the action several X positions, each with its own sprite flip, visited either in listed order or at random without landing on the same one twice in a row. The lone teleport-in and the skipped version should respect them too, with a skipped in-order run ending at the X a played one would. Actions using a fixed position, or with no extra positions configured, must behave exactly as they do today.

The horizontal placement in this action comes from a single float, `_teleportXPositions`. Its name is plural, but it holds one value, and all three placements that are not fixed read it directly: the jump loop, the lone teleport-in branch and `SkipAction`. However many jumps are configured, only the height can differ between them. That makes a sequence of teleports far more predictable than the number of jumps suggests.

The sprite flip has the same limitation. Inside the loop, `_flipSpriteOnFirst` sets `flipX` to true on every child `SpriteRenderer` when `i == 0`, and later iterations of that block do nothing. This is reasonable while the boss stays on one side, because the facing never has to change again. Once jumps can alternate between sides, one flip at the start leaves the boss facing the wrong way on about half of them. So X and facing have to travel together.

I therefore want a small serializable pair, `TeleportColumn`, holding an `X` and a `FlipSprite` flag, and an array of these called `_columns`. I considered deriving the flip from which side of the camera the X falls on. That would need to know which way the artwork faces when unflipped, and nothing in these lines says so. An explicit flag per column lets the designer decide and works for any sprite.

I also considered turning `_teleportXPositions` itself into an array. That would change the type of a serialized field, so saved assets that hold a single number there would probably lose it, and anything setting the field by name would break. Leaving the float alone and adding a separate list is the compatible route. The float remains the X whenever the list is empty, and the list defaults to an empty array.

Order matters to designers, so there are two modes. `InOrder` takes the jump index modulo the number of columns, which gives a learnable pattern. `RandomNoRepeat` picks randomly but never returns the column just used when there is more than one. A plain random pick would often select the same column again, and that is the vertical-only movement I am trying to get away from.

Take `_teleportTimes` of 4 and `_teleportXPositions` of 6. Under the present lines, the boss lands on X 6, 6, 6, 6. With columns at -6 and 6 in order, the indices are 0, 1, 0, 1, so it lands on -6, 6, -6, 6, and each landing applies that column's flip. With the list left empty, the new lines still give 6 four times, and the flip still happens only on the first jump.

For the random mode, suppose there are three columns and the previous one was index 1. I draw from one fewer than the count, so `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0, while a 1 is at or above the previous index and moves up to 2. Index 1 cannot come back, and the other two are equally likely. This needs no retry loop, so it always finishes after a single draw.

The first jump has no previous column, so the tracking variable starts at -1 and the pick covers the full range. A single configured column needs the same full-range branch, because excluding it would leave nothing to choose. With one column, both modes simply return index 0 every time. The variable lives in the coroutine rather than on the asset, so one run cannot influence the next, and two bosses sharing an asset do not disturb each other's sequence.

A fixed position has to keep precedence. In both played branches, `_useFixedPosition` already decides the final position, and it would be odd for a column the boss never visits to flip its sprite. I put that rule in one property, `UsesColumns`, which is true only when the fixed position is off and the list has entries. I know of a test that plays the lone teleport-in with a fixed position of (-2, 1, 0). It never enters the column code, so it still ends there.

When columns are in use, the column's own flag replaces `_flipSpriteOnFirst`. Letting both apply would mean the first jump could be forced to flip against what its column says, which is confusing to configure. The existing option keeps its meaning for every action without columns. The renderer loop moves into a helper that takes the desired value, because a column must be able to set `flipX` back to false as well as to true.

The lone teleport-in has only one placement, so in order it uses the first column and at random it uses any of them. It does not flip anything at present, and it still does not without columns. With columns it takes the chosen flag, so the boss faces correctly before the in animation plays. I do not try to continue the sequence across separate runs, as that would need state stored on the asset.

Skipping needs more care. `SkipAction` goes through the same number of passes and overwrites the position each time, so the last one is what remains. Picking a column with the pass index means a skipped in-order run ends on the same column as a played one. With three jumps and two columns, that is index 0. The lone teleport-in is the exception: played, it uses index 0, so its skip must pass 0 instead of the pass counter. Otherwise two configured passes would leave it on the second column.

I leave the vertical side of the skip alone. It still draws its height from the whole viewport rather than the configured band, and it still places the boss using `_teleportXPositions` when a fixed position is set. Those are existing results, and changing them would be a separate decision. The random calls are also unaffected when no columns exist, since the column pick is never reached and takes nothing from the random sequence.

Tests should pin down in-order landings and flips for more jumps than columns, including a column whose flag is false after one whose flag is true. For random mode, a long run with three columns should never repeat an X consecutively. A skipped in-order run should match the played X for both the full and the lone mode. Finally, an empty list should keep the single X and the first-jump flip, and a fixed position combined with columns should ignore the columns entirely.

@@ -4,6 +4,9 @@
  * animation's finish callback sets _finishedTeleporting, then places the boss and pauses. It
  * replays the out animation after every jump except the last. With _justTeleportIn it places the
  * boss once and plays the in animation without waiting. FinishAction runs when either path ends.
+ *
+ * When _columns has entries, each jump takes its world X and sprite flip from one of them instead
+ * of from _teleportXPositions and _flipSpriteOnFirst. A fixed position overrides the columns.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +14,25 @@
 [CreateAssetMenu(fileName = "TeleportAction", menuName = "BossAction/Move/Teleport")]
 public class BossTeleportAction : BossAction
 {
+  public enum TeleportColumnOrder
+  {
+    // Goes through the columns as listed and starts over after the last one.
+    InOrder,
+
+    // Picks any column except the one used by the previous jump.
+    RandomNoRepeat
+  }
+
+  [System.Serializable]
+  public struct TeleportColumn
+  {
+    // World X of the boss while it is in this column.
+    public float X;
+
+    // Value given to flipX on all of the boss's sprites when it enters this column.
+    public bool FlipSprite;
+  }
+
   [SerializeField]
   private bool _justTeleportIn;
 
@@ -19,6 +41,13 @@
 
   [SerializeField]
   private float _teleportXPositions;
+
+  // Leave empty to use _teleportXPositions for every jump.
+  [SerializeField]
+  private TeleportColumn[] _columns = new TeleportColumn[0];
+
+  [SerializeField]
+  private TeleportColumnOrder _columnOrder = TeleportColumnOrder.InOrder;
 
   [SerializeField]
   private float _teleportYMin;
@@ -72,15 +101,22 @@
       // Starts far below any viewport value, so the first jump is never adjusted.
       float previousYposition = float.MinValue;
 
+      // Negative until the first jump has picked a column.
+      int column = -1;
+
       for (int i = 0; i < _teleportTimes; i++) {
         while (!_finishedTeleporting) {
           yield return null;
         }
 
-        if ((_flipSpriteOnFirst && i == 0)) {
-          foreach (var rend in boss.gameObject.GetComponentsInChildren<SpriteRenderer>(true)) {
-            rend.flipX = true;
-          }
+        float xPosition = _teleportXPositions;
+
+        if (UsesColumns) {
+          column = PickColumn(i, column);
+          xPosition = EnterColumn(boss, column);
+        }
+        else if (_flipSpriteOnFirst && i == 0) {
+          SetSpriteFlip(boss, true);
         }
 
         _finishedTeleporting = false;
@@ -109,7 +145,7 @@
 
         boss.gameObject.transform.position = _useFixedPosition
             ? _fixedPosition
-            : new Vector3(_teleportXPositions, yPosition, 0f);
+            : new Vector3(xPosition, yPosition, 0f);
 
         boss.gameObject.transform.SetRotationZ(0f);
 
@@ -130,9 +166,13 @@
           Random.Range(_teleportYMin, _teleportYMax),
           0)).y;
 
+      float xPosition = UsesColumns
+          ? EnterColumn(boss, PickColumn(0, -1))
+          : _teleportXPositions;
+
       boss.gameObject.transform.position = _useFixedPosition
           ? _fixedPosition
-          : new Vector3(_teleportXPositions, yPosition, 0f);
+          : new Vector3(xPosition, yPosition, 0f);
       boss.AnimatorManager.Play(_inAnimation);
       boss.AnimatorManager.SetBool(_teleportBoolParam, false);
     }
@@ -144,15 +184,58 @@
     _finishedTeleporting = true;
   }
 
+  private bool UsesColumns => !_useFixedPosition && _columns.Length > 0;
+
+  // Returns the index of the column for the given jump. A negative previous index means that no
+  // column has been used yet.
+  private int PickColumn(int jump, int previous) {
+    if (_columnOrder == TeleportColumnOrder.InOrder) {
+      return jump % _columns.Length;
+    }
+
+    if (previous < 0 || _columns.Length == 1) {
+      return Random.Range(0, _columns.Length);
+    }
+
+    // Draws from one column fewer and steps over the previous one. Example: with 3 columns and
+    // previous 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+    int pick = Random.Range(0, _columns.Length - 1);
+
+    return pick >= previous ? pick + 1 : pick;
+  }
+
+  // Turns the sprites the way the column asks for and returns the column's world X.
+  private float EnterColumn(BossEnemy boss, int column) {
+    SetSpriteFlip(boss, _columns[column].FlipSprite);
+
+    return _columns[column].X;
+  }
+
+  private void SetSpriteFlip(BossEnemy boss, bool flip) {
+    foreach (var rend in boss.gameObject.GetComponentsInChildren<SpriteRenderer>(true)) {
+      rend.flipX = flip;
+    }
+  }
+
   protected override bool SkipAction(BossEnemy boss) {
-    // Each pass overwrites the position, so only the last random placement remains, and its Y can
-    // fall anywhere in the full viewport height.
+    int column = -1;
+
+    // Each pass overwrites the position, so only the last placement remains, and its Y can fall
+    // anywhere in the full viewport height.
     for (int i = 0; i < _teleportTimes; i++) {
+      float xPosition = _teleportXPositions;
+
+      if (UsesColumns) {
+        // A lone teleport-in only ever makes the first jump, so its skip must not move past it.
+        column = PickColumn(_justTeleportIn ? 0 : i, column);
+        xPosition = EnterColumn(boss, column);
+      }
+
       float yPosition = Camera.main.ViewportToWorldPoint(new Vector3(0,
           Random.Range(0, 1f),
           0)).y;
 
-      boss.gameObject.transform.position = new Vector3(_teleportXPositions, yPosition, 0f);
+      boss.gameObject.transform.position = new Vector3(xPosition, yPosition, 0f);
     }
 
     FinishAction();
